The one-shot layout listener runs its action as soon as the view has a non-zero measured width, whatever the height is at that moment. A caller whose action depends on the height can therefore get its only run while the measured height is still zero, with no second chance. Let a caller ask, when creating the listener, that the action wait until both measured width and measured height are non-zero. This must work through all three callbacks. Listeners created the way they are today must keep waiting for the width alone.

The class exists to answer one question: is this view measured yet, so that the action can run? Today each of the three callbacks answers it with the same condition, `_view != null && _view.MeasuredWidth != 0`. The height is never consulted. For an action that only fits text into a width that is exactly right, but for one that positions or scales something by height it is a trap, because nothing in the constructor hints that the height may still be zero.

The one-shot design makes this worse than a merely early call. Once the condition holds, the callback detaches its listener, and the header comment says that `_view` is then cleared, so the other callbacks do nothing afterwards. An action that starts, reads a zero height and gives up gets no further call. A caller cannot work around that from inside the lambda without building and attaching a new listener, which defeats the purpose of having this class.

A concrete case: a view is first measured at 480 by 0, perhaps because its content has not arrived, and at 480 by 64 on a later pass. Under the present condition the first callback sees a width of 480, passes the check and spends the single run while `MeasuredHeight` is 0. With the height requested, the first pass fails the check because the height is 0, so the listener stays attached with `_view` intact. The pass at 480 by 64 then succeeds and the action runs with both dimensions available.

The simplest idea would be to add the height to the condition for everyone, but I reject it. The chats list adapter and the conversation fragment both build this listener from a view and a lambda, one on a name view and the other on a header title view, and those actions probably care about width only. If such a view were ever measured with zero height, a stricter rule would delay or suppress an action that runs today. The wait for height therefore has to be something the caller asks for.

I prefer a constructor argument to a settable property. The listener may receive a callback as soon as it is attached, so the rule should be fixed before that can happen, and a readonly `_requireHeight` field sits naturally beside the readonly `_action`. I also considered taking a caller-supplied predicate. It would be more flexible, but it would make each caller restate what measured means and would run more foreign code inside the lock, all for a need that a single boolean covers.

For the signature I add a three-argument constructor and let the existing two-argument one chain to it with `false`. An optional parameter on the current constructor would read almost the same at the call site, but it would replace the two-argument signature in the compiled assembly. Keeping both leaves existing calls bound to exactly what they use now. The two-argument form also gets a summary saying that the height may still be zero when the action runs, since that is the surprise this work starts from.

The condition already appears three times, and a second clause in each copy would invite them to drift apart. I put the rule in one private method, `IsViewMeasured`, which returns false when `_view` is null or its width is 0, and otherwise returns true unless the height is required and still 0. The null test comes first, so neither dimension is read from a cleared field. Each callback calls it inside its existing `lock (_lock)` block, so the check and the detaching that follows still happen under the same lock. The method's comment states that expectation.

For a width-only listener the result is the same for every input: 0 by 64 is refused before and after, and 480 by 0 is accepted before and after. With the height required, 0 by 64 is still refused, because the new rule adds to the width test and does not replace it. The constructor the runtime uses for wrapping sets no flag, so it gets false, which is harmless because `_view` stays null there.

The one new hazard is a view whose height legitimately stays zero. With the height required, the action never runs for it, and the listener stays attached until it is removed. That follows from what the caller asked for, but it deserves a sentence in the constructor's documentation. According to the header comment, `RemoveView` detaches all three callbacks and cancels the pending action, so a way out already exists. The header comment's opening sentence mentions only width, so it has to change too.

A test can drive this by measuring a plain view with exact specs and invoking the callbacks directly. It should pin down that 480 by 0 runs the action for a two-argument listener but not for one requiring height, that a later 480 by 64 runs the latter exactly once, and that 0 by 64 runs neither. Each case should be repeated through `OnGlobalLayout`, `OnLayoutChange` and `OnPreDraw`, since the promise is that all three apply one rule. I would also check that calling `RemoveView` between the two passes leaves the action unrun.

@@ -1,7 +1,8 @@
 /*
- * One-shot listener that runs an action the first time its view has a non-zero measured width. It
- * implements the global-layout, layout-change and pre-draw callbacks, so the caller can attach it
- * through any of them. Whichever callback first sees a measured view detaches that listener,
+ * One-shot listener that runs an action the first time its view has a non-zero measured width or,
+ * if the caller asks for it, a non-zero measured width and height. It implements the
+ * global-layout, layout-change and pre-draw callbacks, so the caller can attach it through any of
+ * them. Whichever callback first sees a measured view detaches that listener,
  * clears _view and runs the action, so the others do nothing afterwards. RemoveView, also called
  * from Dispose, detaches all three and cancels the pending action.
  */
@@ -16,6 +17,8 @@
     {
         private View _view;
         private readonly Action _action;
+        // When set, a view with zero measured height does not count as measured yet.
+        private readonly bool _requireHeight;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -26,10 +29,38 @@
         {
         }
 
-        public ViewGlobalLayoutListener(View view, Action action)
+        /// <summary>
+        /// Waits for a non-zero measured width only. The measured height may still be zero when
+        /// the action runs.
+        /// </summary>
+        public ViewGlobalLayoutListener(View view, Action action) : this(view, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Waits for a non-zero measured width and, if requireHeight is true, for a non-zero
+        /// measured height as well. A view whose height stays zero then never runs the action, and
+        /// the listener stays attached until RemoveView is called.
+        /// </summary>
+        public ViewGlobalLayoutListener(View view, Action action, bool requireHeight)
         {
             _view = view;
             _action = action;
+            _requireHeight = requireHeight;
+        }
+
+        /// <summary>
+        /// Tells whether _view has the measured size that the action waits for. Returns false once
+        /// _view is cleared. Must be called with _lock held.
+        /// </summary>
+        private bool IsViewMeasured()
+        {
+            if (_view == null || _view.MeasuredWidth == 0)
+            {
+                return false;
+            }
+
+            return !_requireHeight || _view.MeasuredHeight != 0;
         }
 
         public void RemoveView()
@@ -63,7 +94,7 @@
         {
             lock (_lock)
             {
-                if (_view != null && _view.MeasuredWidth != 0)
+                if (IsViewMeasured())
                 {
                     _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
@@ -87,7 +118,7 @@
         {
             lock (_lock)
             {
-                if (_view != null && _view.MeasuredWidth != 0)
+                if (IsViewMeasured())
                 {
                     _view.RemoveOnLayoutChangeListener(this);
 
@@ -101,7 +132,7 @@
         {
             lock (_lock)
             {
-                if (_view != null && _view.MeasuredWidth != 0)
+                if (IsViewMeasured())
                 {
                     _view.ViewTreeObserver.RemoveOnPreDrawListener(this);
 
